The horizontal offset used when drawing a precast infill wall is unreliable. For a wall at least as wide as its beam, the command throws if no profile edge lies above the beam underside. When such edges exist, the offset depends on the direction in which they were drawn. A wall without profiles inherits the offset of the previously drawn wall. Every drawing should depend only on the picked wall: the offset is the leftmost position of the edges that count, falls back to the whole outline when none is above the beam, and is zero without profiles.

The offset ends up in `_offsetX`, an instance field that is assigned in `Invoke` from the wall's profiles. Three separate weaknesses meet in that short stretch of code: an empty selection that throws, a minimum taken over only one end of each edge, and a branch that leaves the field untouched. All three break the same expectation, which is that the offset describes the wall that was just picked, so I treat them as one problem.

The throwing case comes first because it stops the drawing altogether. When `Width` is not smaller than `BeamWidth`, the code filters `Profiles` to edges whose centre Z is strictly above `LevelHeight - BeamHeight + BeamOverLevelHeight`, then calls `Min` directly on the result. The earlier `Any()` check covers the unfiltered profiles only. If the filter keeps nothing, `Min` over a sequence of plain doubles raises `InvalidOperationException`, and nothing around that statement catches it.

This is not an exotic wall. Take `LevelHeight` 3000, `BeamHeight` 600 and `BeamOverLevelHeight` 0, so the underside is at 2400. An infill wall that fills the space beneath the beam has its top edge at 2400 as well. The comparison 2400 > 2400 is false, the vertical edges have their centres at 1200, the bottom edge is at 0, and so no edge survives. Today that wall throws before any view is drawn.

For such a wall I need a sensible offset, not just the absence of an exception. The code already has a rule for walls where the beam does not matter: the narrower-wall branch takes the minimum over all profiles. A wall that never rises past the underside has no upper part to measure, so the whole outline is the natural thing to use. With Y running from -1500 to 1500, the example wall then gets -1500.

Returning zero there would also avoid the exception, but it would silently claim that the wall starts at the origin even when its outline plainly says otherwise. Loosening the comparison to include equality is another option, yet it would change which edges count for walls that do rise above the beam and have a ledge exactly at the underside. It would also still fail for a wall that stops at 2300. So the strict comparison stays and the fallback handles the empty result.

The second weakness is quieter. Both branches read only `GetEndPoint(0).Y`, the start of each edge. Over a complete closed outline of straight edges that is harmless, because each corner is the start of some edge. Once the filter drops edges, that guarantee is gone: a corner may be represented only by the end point of a surviving edge, and it is then ignored.

Consider a rectangular wall 3000 high, again with the underside at 2400 and Y from -1500 to 1500. The side edges have their centres at 1500 and are filtered out, which leaves just the top edge. If that edge runs from Y 1500 to Y -1500, the present code yields 1500, the far side of the wall. Drawn the other way round, the same shape yields -1500. Two identical walls get offsets 3000 apart purely because of sketch direction.

Taking both end points of every counted edge removes that dependence. In the example both directions give -1500. It also deals with the side edges that the centre test excludes even though they reach above the underside, since their upper corners are shared with the top edge in a closed outline. I therefore see no need to replace the centre test with a more elaborate intersection against the underside.

There is a limit worth stating. A sloping edge whose centre is above the underside may have its lower end below it, and that end now takes part in the minimum whichever way the edge runs. Today it takes part when it happens to be the start point. Clipping slopes at the underside would be a different definition of the offset, so I leave it alone. An arc that bulges past its own ends is likewise still measured at its end points.

The third weakness concerns state between runs. When `Profiles` is null or empty, no assignment happens and `_offsetX` keeps what it had. The ribbon registration creates one `PCQTCDrawingCommand` object, so the same fields probably serve every click in a session. After a wall that gave -1500, a wall without profiles is drawn with -1500 too, whereas in a fresh session it would be drawn with 0.

I want the calculation to produce a value in every case, so it belongs in a helper that takes the wall and returns the number. With no profiles it returns 0, the value the field is initialised to. Making it static keeps it from reading any instance field of the command, which is a cheap way to ensure that an earlier wall cannot leak into it through them. `Invoke` then assigns the result unconditionally, and the nested branches disappear from the middle of the drawing sequence.

The shared `Point2D` fields carry the same risk. The draw methods probably overwrite most of them on each run, but a method that skips one for some wall would leave the earlier wall's point in place for whichever view reads it. Resetting them together with `_offsetX` at the start of `Invoke` gives each run the state of a new command object. I use `default(Point2D)` because that is what the declarations start from. Whether the rest of this partial class holds further state still has to be checked.

Units and rounding need care. The present code takes the minimum in feet and converts afterwards with `FeetToMm(2)`, and I keep that order, so a wall whose leftmost point was already found gets the same number as before. The threshold comparison keeps its expression and its strictness too. The type of `Profiles` is left to inference, so the helper makes no assumption beyond what the existing LINQ calls already make.

Tests should pin the offset down by value. The useful cases are the top edge in both directions, each expecting -1500; a wall ending exactly at 2400, expecting -1500 and no exception; a wall narrower than its beam, measured over its whole outline; and a wall with profiles followed by one without on the same command object, expecting 0 for the second. A notched wall whose upper part starts further in than its base is also worth having, because it shows that the filter still matters when some edges do rise above the beam.

@@ -3,7 +3,9 @@
  * family, draws a set of views, a level line, a frame and tables into a new ModelBase, and offers
  * to save it as a DWG file. The Point2D fields are shared by the draw methods. The tables are
  * chained: DrawRebarTable gets _pointMaterial and DrawDetailPart gets _pointSchedule, both read
- * after the earlier draw calls have run, so the call order in Invoke matters.
+ * after the earlier draw calls have run, so the call order in Invoke matters. One command object can
+ * serve several runs, so Invoke resets the shared fields first; nothing measured on one wall may
+ * reach the drawing of the next.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -30,6 +32,8 @@
     [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
     public partial class PCQTCDrawingCommand : BaseCommand
     {
+        // State shared by the draw methods during one run. A field added here also belongs in
+        // ResetDrawingState.
         private Point2D _rightViewOrigin;
         private Point2D _backViewOrigin;
         private Point2D _leftViewOrigin;
@@ -44,6 +48,9 @@
 
         private Point2D _pointMaterial;
         private Point2D _pointSchedule;
+
+        // Smallest Y, in millimetres, of the profile edges that count for the picked wall; see
+        // CalcOffsetX.
         private int _offsetX = 0;
 
         protected override bool CanExecute(Autodesk.Windows.RibbonItem parameter)
@@ -62,6 +69,9 @@
 
         protected override Result Invoke(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            // The fields may still hold the points and the offset of the wall drawn before.
+            ResetDrawingState();
+
             Reference refer = null;
             try
             {
@@ -87,23 +97,8 @@
 
             pcqtcWall.Init(cad);
 
-            // With no profiles, _offsetX is not recomputed and keeps its current value.
-            bool has = pcqtcWall.Profiles != null && pcqtcWall.Profiles.Any();
-            if (has)
-            {
-                // If the wall is at least as wide as the beam, only profiles whose centre lies
-                // above the beam underside count. For example, LevelHeight 3000, BeamHeight 600
-                // and BeamOverLevelHeight 0 keep profiles with centre Z above 2400 mm. _offsetX is
-                // then the smallest start-point Y, in millimetres.
-                if (!(pcqtcWall.Width < pcqtcWall.BeamWidth))
-                {
-                    _offsetX = pcqtcWall.Profiles.Where(a => a.CenterPoint().Z.FeetToMm(2) > pcqtcWall.LevelHeight - pcqtcWall.BeamHeight + pcqtcWall.BeamOverLevelHeight).Min(a => a.GetEndPoint(0).Y).FeetToMm(2);
-                }
-                else
-                {
-                    _offsetX = pcqtcWall.Profiles.Min(a => a.GetEndPoint(0).Y).FeetToMm(2);
-                }
-            }
+            // Must be set before the first draw call.
+            _offsetX = CalcOffsetX(pcqtcWall);
 
             // Zero is the shared origin for the right view, the frame and the material table.
             var originPoint = Point2D.Zero;
@@ -154,5 +149,58 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Puts the shared drawing fields back to the values a new command object starts with.
+        /// </summary>
+        private void ResetDrawingState()
+        {
+            _rightViewOrigin = default(Point2D);
+            _backViewOrigin = default(Point2D);
+            _leftViewOrigin = default(Point2D);
+            _innerViewOrigin = default(Point2D);
+            _rebarViewOrigin = default(Point2D);
+
+            _acutViewOrigin = default(Point2D);
+            _bcutViewOrigin = default(Point2D);
+            _ccutViewOrigin = default(Point2D);
+            _dcutViewOrigin = default(Point2D);
+            _ecutViewOrigin = default(Point2D);
+
+            _pointMaterial = default(Point2D);
+            _pointSchedule = default(Point2D);
+            _offsetX = 0;
+        }
+
+        /// <summary>
+        /// Returns the smallest Y, in millimetres, of the profile edges that count for the wall,
+        /// or 0 when the wall has no profiles.
+        /// </summary>
+        private static int CalcOffsetX(PCQTCWall wall)
+        {
+            if (wall.Profiles == null || !wall.Profiles.Any()) return 0;
+
+            var edges = wall.Profiles.AsEnumerable();
+
+            // If the wall is at least as wide as the beam, only profiles whose centre lies above
+            // the beam underside count. For example, LevelHeight 3000, BeamHeight 600 and
+            // BeamOverLevelHeight 0 keep profiles with centre Z above 2400 mm.
+            if (!(wall.Width < wall.BeamWidth))
+            {
+                var beamUnderside = wall.LevelHeight - wall.BeamHeight + wall.BeamOverLevelHeight;
+                var upperEdges = wall.Profiles.Where(a => a.CenterPoint().Z.FeetToMm(2) > beamUnderside).ToList();
+
+                // A wall that ends at or below the beam underside has no such profile; its whole
+                // outline is measured instead.
+                if (upperEdges.Any())
+                {
+                    edges = upperEdges;
+                }
+            }
+
+            // Both ends are read: once edges are filtered out, a corner may be left only as the
+            // end point of an edge, depending on the direction it was drawn in.
+            return edges.SelectMany(a => new[] { a.GetEndPoint(0).Y, a.GetEndPoint(1).Y }).Min().FeetToMm(2);
+        }
     }
 }
